Several tests in this class point the process's current directory at a fresh temp folder and never set it back, and none of the folders they make are ever removed. Test parallelization is disabled for the whole assembly, so every test that runs later inherits whatever directory the last of these tests left behind. Relative paths in later tests then quietly resolve into a stale temp folder, and the temp area keeps filling with leftover test folders. Each test should leave the current directory as it found it and clean up the folders it made, whether it passes or fails.

Today `NewFolder` is a static helper. It creates a `core-tests-<guid>` folder under the temp path and returns its full name. Two tests, `Entity_WritesAndReads_UnderEachName` and `File_Config_WritesAndReadsAnObject`, assign that folder to `System.Environment.CurrentDirectory`. Nothing ever assigns the directory back, and nothing ever deletes any folder that `NewFolder` returns. The current directory belongs to the whole process, not to one test. The assembly attribute turns off parallelization, so tests run one after another in the same process, and the directory set by one of these tests is still in force for every test after it. That includes tests in other classes of the assembly.

Take the Entity test running first. Afterwards `CurrentDirectory` is something like the temp path plus `core-tests-3f2a…`, and that folder holds `store`, `ann.json`, `bob.ajson` and the default `.ajson` file. A later test that reads or writes a relative name such as `settings.json` resolves it inside that folder, not in the test output directory it expects. It might find a file the Entity test wrote, or write where nobody looks. With the state restored, the same later test resolves `settings.json` against the directory the run started in, whatever the order of the tests.

The folders are the second half of the problem. Every run of the file test, the lock test, the rotation test, the config test and the Entity test leaves a folder behind. The rotation test alone leaves `app.log.1` and `app.log.2`. None of them is ever removed.

There are two obvious fixes. One is to wrap each test body that touches the directory in try/finally. That repeats the same bookkeeping in every test, and it is easy to miss in the next test someone writes. The other is to use the per-test lifecycle xUnit already gives: it builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, even when an assertion throws. So I make `IoTests` implement `IDisposable`. A field initializer captures the current directory when the instance is built, which is the start of that test. `NewFolder` becomes an instance method that records each folder in a list. `Dispose` sets the directory back and then deletes the recorded folders. `NewFolder` is private, so dropping `static` changes nothing outside the class. The call sites keep the same syntax because they are all instance methods.

The order inside `Dispose` matters. On Windows a folder that is the process's current directory cannot be deleted, so the directory has to be restored before the deletion loop. Deletion is recursive because the Entity test makes a `store` subfolder. I catch `IOException` and `UnauthorizedAccessException` around each delete. A cleanup failure, such as a scanner briefly holding a file, should not turn a passing test into a failing one or stop the remaining folders from being removed. The lock test's exclusive `FileStream` is disposed by its `using` block before the test method returns, so its folder is free by the time `Dispose` runs. `MemoryFile_WritesAndReads_AStringAndAnObject` never calls `NewFolder`, so for that test the list is empty and `Dispose` only sets the directory back to the value it already has.

This needs `System.Collections.Generic` for `List<String>`, so that import becomes part of the work. Three comments become incomplete and need mending. The assembly-level comment says the tests set the current directory, and it should now say they also put it back. The Entity test's opening comment explains that names resolve against the current directory, and it should mention that `Dispose` restores it when the test ends. The summary on `NewFolder` should say the folder is removed when the test ends.

No assertion changes. Every existing check runs exactly as before against the same fresh folder. The difference shows only after each test: the process directory again equals the value captured at construction, and the folders that test made are gone. The check that matters most is that a test which runs after the Entity or config test and reads `System.Environment.CurrentDirectory` sees the directory the test run started in, not a `core-tests-` folder under the temp path.

@@ -1,31 +1,68 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using com.galnotia.sw.core.system.io;
 using Xunit;
 using File = com.galnotia.sw.core.system.io.File;
 
-// Entity and ConfigWrite use the current directory, which the tests here set
+// Entity and ConfigWrite use the current directory, which the tests here set and put back afterwards
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace com.galnotia.sw.core.tests
 {
-	public class IoTests
+	public class IoTests : IDisposable
 	{
 		/// <summary>
+		/// The current directory when the test started, put back by Dispose.
+		/// </summary>
+		private readonly String StartDirectory = System.Environment.CurrentDirectory;
+
+		/// <summary>
+		/// The folders this test made, removed by Dispose.
+		/// </summary>
+		private readonly List<String> Folders = new List<String>();
+
+		/// <summary>
 		/// Each test gets a fresh folder, so files left by other tests or runs cannot change the
-		/// results.
+		/// results. The folder is removed when the test ends.
 		/// </summary>
-		private static String NewFolder()
+		private String NewFolder()
 		{
-			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+			String Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+			Folders.Add(Folder);
+			return Folder;
+		}
+
+		/// <summary>
+		/// Puts back the current directory and removes the folders the test made, so no later
+		/// test runs in a folder this one left behind. The directory goes back first, since the
+		/// current directory cannot be deleted.
+		/// </summary>
+		public void Dispose()
+		{
+			System.Environment.CurrentDirectory = StartDirectory;
+			foreach (String Folder in Folders)
+			{
+				try
+				{
+					Directory.Delete(Folder, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 
 		[Fact]
 		public async Task Entity_WritesAndReads_UnderEachName()
 		{
-			// Entity resolves relative names against the current directory. With no name, it
-			// writes the type's full name in lower case with the "ajson" extension.
+			// Entity resolves relative names against the current directory, which Dispose puts
+			// back when the test ends. With no name, it writes the type's full name in lower case
+			// with the "ajson" extension.
 			System.Environment.CurrentDirectory = NewFolder();
 			Assert.True(Entity.Write(new Person { Name = "Default" }));
 			Assert.True(System.IO.File.Exists(typeof(Person).FullName.ToLower() + ".ajson"));
